A reading whose field name is missing from the divisor table currently comes back as the plain raw number. A misspelled or wrongly cased name therefore gives a value that looks valid but is off by a factor of 10, 100 or more, and nothing signals it. Let whoever creates the scaler choose, at that point, to have unknown names refused with an error that states the offending name, for signed and unsigned readings alike. Without that choice everything must behave as it does today, since existing code may depend on unlisted names passing through.

The class turns raw integer readings into real values by looking up a divisor under the field name. When the name is not in the table, both the signed and the unsigned version of Scale fall into an else branch that returns the reading cast to double. The comment in the signed version admits the consequence: a misspelled name is left unscaled rather than rejected. The pass-through is deliberate, but it gives a caller no means of telling an intended raw value from a typing mistake.

The mistake is hard to spot afterwards because the result is still a plausible double. Take gps_altitude, which has a divisor of 10. A raw 2500 under that name means 250. If someone types gps_altitud, the present else branch returns 2500, which is ten times too large but is neither an exception nor an odd value such as NaN. The names are plain string literals at the call sites in the harvest record conversion, so the compiler cannot help either.

I don't want to make rejection the only behaviour. The header comment describes pass-through as what the class does, and a caller may be leaning on it for fields that need no scaling. The harvest conversion builds its scaler with the parameterless constructor, so that constructor has to keep meaning exactly what it means now. The strict behaviour therefore has to be something a caller asks for, and the natural moment is construction, because one scaler serves a whole series of fields and the choice belongs to the series rather than to each reading.

So I add a second constructor taking a bool, and the parameterless one chains to it with false. The table is filled in the constructor that takes the argument, which means both routes get the same divisors and there is no second list to keep in step. The flag goes into a readonly field, so a scaler cannot change its mind halfway through a record. A settable property would also work, but it would allow just that, for no gain I can see.

The two else branches hold the same rule twice today. Adding the check to each would leave two copies of a condition and of a message that must agree. I prefer one private method that decides what an unlisted name yields, called from both branches. It takes the value as a double, and every int and every uint converts to double exactly, so widening before the call loses nothing. For the exception I choose KeyNotFoundException: it says precisely what went wrong, and it lives in System.Collections.Generic, which the dictionary already requires. The message carries the name as it was passed and mentions that case counts, since GPS_altitude fails the lookup just as a missing letter does.

With a scaler created the old way, gps_altitud and 2500 still give 2500, and an unlisted name with the unsigned reading 4000000000 still gives 4000000000. With a scaler created with true, both calls throw, and the message contains the name. The correctly spelled gps_altitude with 2500 gives 250 on either scaler, because a listed name never reaches the new method.

Two comments need attention. The header says without qualification that unlisted names pass through, which would no longer hold for every instance, so it has to mention the choice. The remark in the signed else branch describes the rule that is moving, so its content belongs with the method that now carries it. I leave the harvest conversion alone: whether it should opt in is a separate decision, and every name it passes would have to be checked against the table first.

A test should pin down four things. The parameterless constructor and an explicit false both return the raw value for an unlisted name. A true scaler throws KeyNotFoundException from the signed and from the unsigned overload, with the name in the message. A name differing only in case is refused too. Finally, a listed name such as gps_hdop, with its divisor of 10, gives the same result on both kinds of scaler.

@@ -1,6 +1,7 @@
 /*
  * Converts raw integer sensor and yield readings into real values by dividing by a fixed divisor
- * chosen by field name. Names not in the table pass through unchanged, only converted to double.
+ * chosen by field name. Names not in the table pass through unchanged, only converted to double,
+ * unless the instance was created to reject them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,26 @@
         /// gives two, and so on.
         /// </summary>
         private Dictionary<string, Double> _scales = new Dictionary<string, double>();
-        public HarvestScales()
+
+        /// <summary>
+        /// When true, a name missing from _scales throws instead of passing its raw value through.
+        /// </summary>
+        private readonly bool _rejectUnknown;
+
+        /// <summary>
+        /// Names missing from the table pass through unscaled.
+        /// </summary>
+        public HarvestScales() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to have both Scale methods throw KeyNotFoundException for a name missing from
+        /// the table, so a misspelled name shows up at once instead of as an unscaled value.
+        /// </summary>
+        public HarvestScales(bool rejectUnknown)
+        {
+            _rejectUnknown = rejectUnknown;
             _scales.Add("gps_altitude", 10);
             _scales.Add("gps_hdop", 10);
             _scales.Add("gps_heading", 10);
@@ -69,9 +88,7 @@
             }
             else
             {
-                // An unknown key returns the raw value, so a misspelled name is not scaled rather
-                // than rejected.
-                return ((double)value);
+                return ScaleUnknown(key, (double)value);
             }
         }
         
@@ -88,8 +105,21 @@
             }
             else
             {
-                return ((double)value);
+                return ScaleUnknown(key, (double)value);
             }
+        }
+
+        /// <summary>
+        /// Decides what a name missing from the table yields. By default that is the raw value, so
+        /// a misspelled name is not scaled; an instance created to reject unknown names throws.
+        /// </summary>
+        private double ScaleUnknown(string key, double value)
+        {
+            if(_rejectUnknown)
+            {
+                throw new KeyNotFoundException("No divisor for field '" + key + "' (names are case-sensitive).");
+            }
+            return value;
         }
     }
 }
